A panel driven by ButtonAnimation slides in and out with tweens, but nothing tells anyone when that motion has finished. A caller that wants to do something once a popup is fully in, or only after it has gone away, has to guess how long the tweens run. I want a panel to be able to tell another object, set in the inspector, when a show has finished entering and when a hide has finished putting it away. Panels set up as they are today must behave exactly as before. Callers of ShowButton and HideButton must need no changes.

Today ShowButton makes the panel visible. Once the first frame has passed, it also resets each AnimatedElement to its resting placement and calls EnterAnimation. HideButton turns the panel's collider off, stops the elements' tweens and starts their leave animations. When the panel has elements it sets isHiding. LateUpdate then waits until IsLeaving reports that no element has an enabled iTween left, and only at that point calls SetVisible(false). So the class already knows the exact frame a hide finishes. It keeps that to itself. The end of an enter animation is not tracked at all.

That is the gap. Scripts such as the ones that open popUpChoiceSlot or slotItensContainer can start a show or hide but cannot learn when it has settled. A script that wants to, say, enable its own input once a popup has fully arrived has no hook. Neither has one that wants to start the next popup only after the last one has left. It would have to copy the tween timings or poll the panel's children.

The class already has nearly everything needed. IsLeaving scans every element for an enabled iTween component, and nothing in it is specific to leaving. Its own summary says it is true while any tween is running. I mean to rename it IsTweening, since it is private, and use it for both directions. Entering then needs a flag like isHiding. I add isEntering, set by ShowButton and cleared by HideButton, plus a second check in LateUpdate that fires once no tween is left.

For delivery I choose SendMessage to a GameObject picked in the inspector, with method names as plain string fields: messageTarget, shownMessage and hiddenMessage. The alternative the code might suggest is a C# event or a delegate field. Those would force every interested caller to subscribe from code. The panels in this project are wired in the inspector through public ButtonAnimation fields, and SendMessage fits that style. A receiver can take the panel as its argument or ignore it, because Unity lets a receiving method take no parameters. I pass SendMessageOptions.DontRequireReceiver, so a misnamed or missing method is not an error. When messageTarget is unset, the panel's own GameObject receives the message. That lets a helper script on the panel itself react.

An empty or null name sends nothing, which I test with string.IsNullOrEmpty. Unity serializes a new string field as empty and code-created instances leave it null, so both cases must be treated alike. This is also what keeps every existing panel unchanged: none of them has a name set, so Notify returns at once. ShowButton and HideButton keep their signatures and their early returns. Callers such as popUpChoiceSlot.HideButton() and the test calls like menu.ShowButton() compile and behave as they do now.

The hidden message is sent in two places. In LateUpdate it goes right after SetVisible(false), so a receiver sees the panel already put away, with renderer, collider and children off. In HideButton's no-elements branch it goes directly, because there the panel is put away synchronously with nothing to wait for. That branch needs braces now that it holds two statements. The automatic hide in the first Update is the panel's starting state rather than a hide anyone asked for. It sends nothing, and the class summary says so.

The shown message is tied to isEntering, which ShowButton sets whether or not the panel has started. Before the first frame the elements play their enter tweens from their own Start. Starts run before the first Update and LateUpdate of that frame, so the first LateUpdate probably already sees those tweens. After the first frame ShowButton calls EnterAnimation itself, and the iTween components it adds are enabled at once. In both cases LateUpdate waits for them. A panel with no elements, or whose elements add no tweens, gets the shown message in the LateUpdate of the same frame.

Interruptions need thought. If HideButton is called while a panel is still entering, isEntering is cleared and the shown message is never sent, because the panel never finished showing. If ShowButton is called while a panel is still leaving, ShowButton clears isHiding as it already does, so the hidden message is never sent. For any one request, at most one of the two messages follows. Each one means the panel really reached that state.

A receiver may also react to the hidden message by calling ShowButton again on the same panel. That sets isEntering inside LateUpdate, before the entering check runs. But ShowButton then calls EnterAnimation, which adds fresh tweens, so IsTweening is true and the shown message waits for them as it should. The ordering in LateUpdate, hide first and then enter, keeps this case sane.

Take an example. A panel has two elements whose enter tweens end after 0.4 and 0.6 seconds, and shownMessage is set to "OnPopupShown" with messageTarget pointing at a controller. Today ShowButton starts the tweens and nothing happens when they end. With the change, isEntering stays true while either tween is enabled. On the frame the 0.6-second tween finishes, LateUpdate finds no tween left and calls OnPopupShown on the controller, passing the panel. For a second example, take a panel with no AnimatedElements and hiddenMessage "OnClosed". Today HideButton calls SetVisible(false) and returns. Now it calls SetVisible(false) and then sends OnClosed to the target before returning.

There is one timing detail I accept rather than fix. iTween.Stop probably destroys components through Destroy, which only takes effect at the end of the frame. A stopped tween may therefore still count as running in the LateUpdate of the frame it was stopped. That can only delay a message by at most a frame, and the existing hide already relies on the same check.

The class summary gets a sentence on the messages, on the starting hide sending none, and on an interrupted show or hide sending nothing. The LateUpdate comment stops saying "leave tween", since both kinds of tween now matter there.

Tests should pin down five things. A shown message arrives only after the last enter tween has ended, not on the ShowButton frame. A hidden message arrives after the panel's children have been switched off. A panel with no elements gets its hidden message inside HideButton. Hiding during an enter sends no shown message. And a panel with no names set sends nothing at all, including at its first-frame automatic hide.

@@ -8,8 +8,19 @@
 /// as the scene built it. Its AnimatedElements play their enter tweens when it is shown and their
 /// leave tweens when it is hidden; its own collider goes off at once, so a leaving panel takes no
 /// touch on itself, and the rest once the leave tweens are over.
+/// When the enter tweens of a show are over, and when a hide has put the panel away, it can tell
+/// another object by SendMessage, so a caller can wait for the panel instead of guessing how long
+/// its tweens run. The hide after the first frame is the starting state and sends nothing, and a
+/// show or hide cut short by the other sends nothing either.
 /// </summary>
 public class ButtonAnimation : MonoBehaviour {
+	
+	// Told by SendMessage when a show has come in and when a hide has put the panel away, with the
+	// panel as the argument. Without a target the messages go to the panel's own object; a name
+	// left empty sends nothing.
+	public GameObject messageTarget;
+	public string shownMessage;
+	public string hiddenMessage;
 	
 	private AnimatedElement[] elements;
 	private Vector3[] restPositions;
@@ -22,6 +33,8 @@
 	
 	private bool isShown = false;
 	private bool isHiding = false;
+	// True from a show until its enter tweens are over.
+	private bool isEntering = false;
 	// Becomes true at the first Update. Before it the elements play their enter tweens at their own
 	// Start, so a show then adds none.
 	private bool started = false;
@@ -55,11 +68,16 @@
 		}
 	}
 	
-	// After every Update, so a leave tween that ends this frame has been put on its end.
+	// After every Update, so a tween that ends this frame has been put on its end.
 	void LateUpdate () {
-		if (isHiding && !IsLeaving()) {
+		if (isHiding && !IsTweening()) {
 			isHiding = false;
 			SetVisible(false);
+			Notify(hiddenMessage);
+		}
+		if (isEntering && !IsTweening()) {
+			isEntering = false;
+			Notify(shownMessage);
 		}
 	}
 	
@@ -68,6 +86,7 @@
 			return;
 		isShown = true;
 		isHiding = false;
+		isEntering = true;
 		SetVisible(true);
 		
 		if (started) {
@@ -90,6 +109,8 @@
 		if (!isShown)
 			return;
 		isShown = false;
+		// A show that has not finished entering never sends its message.
+		isEntering = false;
 		if (this.collider)
 			this.collider.enabled = false;
 		
@@ -100,14 +121,16 @@
 		
 		if (elements.Length > 0)
 			isHiding = true;
-		else
+		else {
 			SetVisible(false);
+			Notify(hiddenMessage);
+		}
 	}
 	
 	/// <summary>
-	/// True while an element still has a tween running.
+	/// True while an element still has a tween running, entering or leaving.
 	/// </summary>
-	private bool IsLeaving () {
+	private bool IsTweening () {
 		for (int i = 0; i < elements.Length; i++) {
 			foreach (iTween tween in elements[i].GetComponents<iTween>()) {
 				if (tween.enabled)
@@ -115,6 +138,17 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Sends the message to the target, or to the panel's own object without one; an empty name
+	/// sends nothing.
+	/// </summary>
+	private void Notify (string message) {
+		if (string.IsNullOrEmpty(message))
+			return;
+		GameObject target = messageTarget ? messageTarget : gameObject;
+		target.SendMessage(message, this, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	private void SetVisible (bool visible) {
